The item cache in the search path container base repeats itself. Dropping a cached name is spelled out separately for a new shortcut and for a replaced entry, and every failed lookup builds its own log entry with the same source, the same operation name and the same name-and-file wording. These copies can drift apart, which would leave stale items behind or make log lines inconsistent. Please have the eviction rule and the format of the failure entry each stated once. Nothing may change for subclasses or callers: same results, same log texts, same protected and public members.

Two small rules about the item cache are written out more than once here. The first is how a name leaves _list: ask Contains, and call Remove if the name is there. AddShortcut does this after the search path accepts the shortcut, and SetIntern does it before it stores a new item. The second is how a failed load is reported. Three calls to Logger.LogError pass this, the operation name "Get", and a message ending in the item name and the file, and they differ only in the opening words and in whether an exception goes along.

None of this is wrong today. The weakness is that each copy has to be kept in step by hand. If eviction ever has to do more than remove the key, someone must remember both AddShortcut and SetIntern, and forgetting the first would quietly leave an old item in place after its shortcut has moved. If the log message gains another detail, three string expressions need the same treatment, and two of those are already identical character for character.

I want one private method per rule. Evict takes a name and holds the Contains and Remove pair. LogGetError takes the opening words, the name, the file and an exception that may be null, and makes the single LogError call. Both sit right after FromNameIntern, which is the matching read side of the same list, so looking up and dropping a name stand next to each other. Keeping them private means that subclasses gain no new surface to depend on.

A shorter route for eviction would be to call Remove without asking first, since a sorted list in the standard library ignores a missing key. _list is inherited, though, and its exact type is not settled in these lines, so I keep the Contains guard rather than rest on that. Assigning through the indexer in SetIntern is tempting for the same reason, but it would cover only the case of a real item; a null item must still leave the name unset, so the eviction step would be needed anyway.

For the log calls I also think about folding the null result and the exception into one path, because their message is the same. That would mean raising an exception for a null item just to catch it, and the log entry would then carry an exception where it carries null now. Keeping the three call sites and sharing only the formatting avoids that. The fourth argument becomes a parameter typed Exception, which is the type the catch block passes already, so the literal null in the other two cases should reach the same logger method.

Worked through with values: for the name "Logo" and the file "C:\App\Logo.png", a load that throws logs "Unable to load item: name=Logo, file=C:\App\Logo.png" together with the exception. Under the new code LogGetError receives "Unable to load item" and appends ": name=", the name, ", file=" and the file, which gives the same string. The missing-file case gives "File not found: name=Logo, file=C:\App\Logo.png" with a null exception both before and after.

Eviction holds up in the same way. If "Logo" is cached and AddShortcut gets true from the search path, the entry is dropped; if it gets false, the list is not touched, because the check on RET still stands in front of the call. In SetIntern the eviction stays inside the test for a non-empty name and ahead of the test on item, so replacing an entry removes the old one before Add runs, and passing null only removes. The template container calls SetIntern and GetIntern with their present signatures, and those do not move.

A test should pin down what callers can observe, through a small subclass whose CreateItem can return an object, return null or throw. It should check that an accepted shortcut drops the cached item while a refused one does not, that SetIntern replaces an entry and that a null item clears it. If the logger can be captured, which still has to be checked, the three failure texts and their exception arguments deserve exact comparisons, since that wording is what this cleanup could most easily disturb.

@@ -60,8 +60,8 @@
       public bool AddShortcut( string name, string file ) {
          bool RET = _path.AddShortcut( name, file );
          
-         if ( RET && _list.Contains(name) ) {
-            _list.Remove(name);
+         if ( RET ) {
+            Evict( name );
          }
          
          return RET;
@@ -139,6 +139,25 @@
 
       protected object FromNameIntern( string name ) {
          return _list.Contains(name) ? _list[name] : null;
+      }
+
+      /// <summary>
+      /// Drops the item cached under name; a name that is not cached is ignored.
+      /// </summary>
+      private void Evict( string name ) {
+         if ( _list.Contains(name) ) {
+            _list.Remove( name );
+         }
+      }
+
+      /// <summary>
+      /// Logs why GetIntern could not deliver an item; e is null if no exception was involved.
+      /// </summary>
+      private void LogGetError( string problem, string name, string file, Exception e ) {
+         Logger.LogError( this,
+            "Get",
+            problem + ": name=" + name + ", file=" + file,
+            e );
       }
       
       protected object GetIntern( string name ) {
@@ -173,25 +192,16 @@
                      }
                      else
                      {
-                        Logger.LogError( this,
-                           "Get",
-                           "Unable to load item: name=" + name + ", file=" + file,
-                           null );
+                        LogGetError( "Unable to load item", name, file, null );
                      }
                   }
                   catch ( Exception e ) {
-                     Logger.LogError( this,
-                        "Get",
-                        "Unable to load item: name=" + name + ", file=" + file,
-                        e );
+                     LogGetError( "Unable to load item", name, file, e );
                   }
                }
                else
                {
-                  Logger.LogError( this,
-                     "Get",
-                     "File not found: name=" + name + ", file=" + file,
-                     null );
+                  LogGetError( "File not found", name, file, null );
                }
             }
          }
@@ -212,10 +222,7 @@
          // leaves the name unset.
          if ( name != null && name.Length > 0 )
          {
-            if ( _list.Contains(name) )
-            {
-               _list.Remove( name );
-            }
+            Evict( name );
             if ( item != null )
             {
                _list.Add( name, item );
